GetPageLayoutContent releases its resources by hand: the root web is disposed with an explicit Dispose call at the end of the block, and the reader and memory stream with Close calls. If anything in between throws, such as the gallery check or the read, those calls never run. The method should release the web and both streams on every path, with the same result.

Inside the elevated delegate, the method opens an SPSite in a using block. It then takes the site's RootWeb into a plain local and reads the layout file. It copies the file's bytes into a MemoryStream, wraps that in a StreamReader, and reads everything. After that come reader.Close(), memStream.Close() and spWeb.Dispose(), as three plain statements at the end. That is the pre-using style of cleanup, and it only works when nothing fails. The method throws FileNotFoundException on purpose when the file is not in the Master Page Gallery, and OpenBinary or ReadToEnd can also fail. On any of those paths all three cleanup lines are skipped. The SPSite using block probably still tidies up the root web when the site is disposed, but the streams are simply left to the garbage collector. Anyone reading the code has to trace every exit to see what gets released.

The clearer idiom is the one the method already uses for the SPSite: using statements. The root web goes into using (var spWeb = spSite.RootWeb). The stream and reader become two stacked usings around the single ReadToEnd call. Then the braces state the lifetime of each object, and the explicit Close and Dispose calls go away. I keep disposing the root web, as the code does today, rather than dropping that disposal. This is a change of idiom, not of which objects get released. I also considered a try/finally with the same three calls in the finally block. That keeps the manual calls and adds nesting without being clearer, and the file has no try/finally pattern anywhere else, so using fits better.

The read stays the same. The bytes still come from OpenBinary and go through a MemoryStream. StreamReader is still built with no encoding argument, so the comment about UTF-8 and the byte order mark stays true and stays put. The gallery check and its exception message keep their text. The content variable is still assigned inside the innermost block and returned after the delegate. The comments inside the block still describe the code correctly, so they only move one indent deeper.

Take a normal case: a page whose layout field names a gallery file containing "<%@ Page %>...". Under the present lines, content gets that text and then the three cleanup calls run. Under the new lines, content gets the same text, and the reader, the stream and then the web are disposed as each using block closes. Now take a case where the field names a file in some other library. Today the FileNotFoundException leaves the method with spWeb.Dispose() never reached. Under the new lines the same exception still propagates, and the using block disposes spWeb on the way out. The caller sees the same exception type and message in both versions.

A test should cover both cases. For a valid gallery file, the returned string should equal the file's decoded text. For a file outside the gallery, the test should expect FileNotFoundException with the "No page layout at " prefix. Only the cleanup path differs, and that is not visible to the caller.

@@ -60,24 +60,23 @@
             {
                 using (var spSite = new SPSite(SPContext.Current.Web.Url))
                 {
-                    var spWeb = spSite.RootWeb;
-
-                    // The name is resolved against the root web of the current site collection,
-                    // not the current web. Only a file of the Master Page Gallery is read with
-                    // these rights.
-                    var pageLayout = spWeb.GetFile(pageLayoutFilename);
-                    if (pageLayout.Item.ParentList.Title != "Master Page Gallery")
-                        throw new FileNotFoundException("No page layout at " + pageLayoutFilename);
-                    // The whole file is loaded into memory, and StreamReader decodes it as UTF-8
-                    // unless a byte order mark says otherwise.
-                    byte[] arrPageLayout = pageLayout.OpenBinary();
-                    MemoryStream memStream = new MemoryStream(arrPageLayout);
-                    StreamReader reader = new StreamReader(memStream);
-                    content = reader.ReadToEnd();
-                    reader.Close();
-                    memStream.Close();
-
-                    spWeb.Dispose();
+                    using (var spWeb = spSite.RootWeb)
+                    {
+                        // The name is resolved against the root web of the current site collection,
+                        // not the current web. Only a file of the Master Page Gallery is read with
+                        // these rights.
+                        var pageLayout = spWeb.GetFile(pageLayoutFilename);
+                        if (pageLayout.Item.ParentList.Title != "Master Page Gallery")
+                            throw new FileNotFoundException("No page layout at " + pageLayoutFilename);
+                        // The whole file is loaded into memory, and StreamReader decodes it as UTF-8
+                        // unless a byte order mark says otherwise.
+                        byte[] arrPageLayout = pageLayout.OpenBinary();
+                        using (var memStream = new MemoryStream(arrPageLayout))
+                        using (var reader = new StreamReader(memStream))
+                        {
+                            content = reader.ReadToEnd();
+                        }
+                    }
                 }
             });
 
